Changing the colour of an area shape through the picker is one-way. Every movement of the picker is written straight to the shape, and the colour it had before is lost, so an author who is only trying out colours has to match the old one by eye. Authors should be able to put the shape back to the colour it had when they began picking. The choice should be offered only while the displayed shape's colour really differs, and must never give one shape another shape's colour. Menus without a button for this should keep working as they do today.

OnColorPickerValueChanged writes the picker's CurrentColor to the displayed area shape with SetColor and copies it to _colorButton. It does not read the shape's own colour beforehand, so the first movement of the picker destroys the only record this area has of it. SetColorPickerAreaActive just shows or hides the picker object, so opening it leaves no trace of the starting point either.

Take an area shape that is red, (1, 0, 0, 1), and an author who drags the picker to blue, (0, 0, 1, 1). Under the present lines the shape and the swatch both become blue, and red is held in no field here. With the new behaviour red is kept when the picker opens, the shape still turns blue at once, and a revert action becomes available that calls SetColor with red, sets the swatch to red, and then hides itself because nothing is left to revert.

The other obvious route is to hold the picked colour back until the author confirms it. That would take away the live preview, which is the useful part of the present behaviour, and would change what every existing picker setup does. Remembering one colour and offering to restore it leaves the live update as it is. A full history of colours would be more than the need: the awkward moment is wanting the colour from before the experiment, and a single starting colour covers it.

The starting colour has to be read before the picker object is activated. A picker may well raise a value change while it is being enabled, and that would reach OnColorPickerValueChanged and recolour the shape. If I read the colour afterwards, I could end up remembering the picker's colour instead of the shape's. So the read comes first and the SetActive call stays last.

Opening also needs care when the picker is already open. The author menu's button handler calls SetColorPickerAreaActive(true), and a second click on the same button would ask for the same thing again. If that took a fresh starting colour, red would be replaced by blue and the way back would vanish. I therefore take the colour on opening only when the picker object is not already active by its own activeSelf flag. Passing false leaves the remembered colour alone.

The displayed shape can change while the picker stays open, since the value handler always asks the info panel for the current object. So I keep the shape together with its colour. If the red shape is turned blue and the author then moves to a green one, (0, 1, 0, 1), the remembered shape no longer matches, and the first picker movement on the green shape records green before SetColor runs. Reverting then gives green, never red. The price is that the red shape's starting colour is forgotten once the second shape is recoloured. If the author only looks at the green shape and returns without touching the picker, red is still there to go back to.

The button's visibility follows from three facts: the displayed object is an area shape, it is the remembered one, and its AreaShapeColor differs from the remembered colour. I recompute this on opening, after each picked colour, after reverting, and at the end of the highlight refresh, next to UpdateButtonText. The last one matters because moving to another shape must hide the button without any picker activity. The comparison relies on AreaShapeColor reporting what SetColor last applied. That is probably so, as the highlight refresh already fills the swatch from that property, but it is worth confirming.

The button itself is an optional inspector reference. Existing scenes and prefabs will have it empty, so the visibility method returns early in that case and the picker works as before. The revert handler is public with no parameters, like OnLabelTextClicked and OnColorPickerValueChanged, so it can be wired to a button's click in the inspector. It checks the shape again itself instead of trusting the button to be hidden, so a stray call for an object that is not the remembered shape does nothing.

One limit is deliberate. Reverting changes the shape and the swatch but does not move the picker's own selection, because the only thing this area takes from the picker is CurrentColor, and I do not want to assume it can be set. The picker keeps showing the last picked colour, and its next movement applies as usual, with red still remembered as the starting colour.

Tests should pin down the red to blue to red round trip, including several picker movements before the revert, and a repeated open request that must not replace red. They should cover the switch to the green shape, checking that the button hides on highlight and that reverting after a pick gives green. A last case should leave the button reference empty and confirm that opening and picking still recolour the shape without an exception.

@@ -3,8 +3,8 @@
  * removing a label through an input field or keyboard, the colour of area shapes through a picker,
  * scaling mode, and the button text for animation, curvature and hand type. The current object
  * always comes from the info panel, which is cached at Start, and most methods assume that object
- * is a shape. After each highlight, the area refreshes its label buttons, colour swatch and button
- * text.
+ * is a shape. After each highlight, the area refreshes its label buttons, colour swatch, button
+ * text and revert colour button.
  */
 using System.Linq;
 
@@ -35,6 +35,8 @@
         [SerializeField] GameObject _colorPickerObject;
         [SerializeField] ColorPicker _colorPicker;
         [SerializeField] Image _colorButton;
+        [Tooltip("Optional. Shown while the displayed area shape can be put back to its starting colour.")]
+        [SerializeField] GameObject _revertColorButton;
 
         [Header("Scaling")]
         [SerializeField] TransformScaler _scaler;
@@ -47,6 +49,9 @@
 
         private KeyboardViewModel _keyboard;
         private AuthorMenuInfoPanel _infoPanel;
+        // The area shape last worked on with the picker, and the colour it had before that.
+        private AreaShape _startColorShape;
+        private Color _startColor;
 
         #region AUTHOR PANEL AREA METHODS
 
@@ -69,6 +74,7 @@
                     _colorButton.color = guidesObject.AsShape.AreaShapeColor;
                 }
                 UpdateButtonText();
+                UpdateRevertColorButton();
             }
         }
 
@@ -86,6 +92,13 @@
 
         public void SetColorPickerAreaActive(bool active)
         {
+            // The starting colour is taken before the picker is shown, so a value change raised
+            // while it opens cannot replace it. Opening an already open picker keeps it.
+            if (active && !_colorPickerObject.activeSelf)
+            {
+                RememberStartColor();
+                UpdateRevertColorButton();
+            }
             _colorPickerObject.SetActive(active);
         }
 
@@ -131,10 +144,54 @@
             // ignored.
             if (_infoPanel.CurrentlyDisplayedObject as AreaShape != null)
             {
+                // The displayed shape can change while the picker stays open, so its own colour is
+                // remembered before the first change made to it.
+                if (_infoPanel.CurrentlyDisplayedObject as AreaShape != _startColorShape)
+                {
+                    RememberStartColor();
+                }
                 (_infoPanel.CurrentlyDisplayedObject as AreaShape).SetColor(_colorPicker.CurrentColor);
                 _colorButton.color = _colorPicker.CurrentColor;
-            }
-        }
+                UpdateRevertColorButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts the displayed area shape back to its starting colour. The picker's own selection is
+        /// left where it is.
+        /// </summary>
+        public void OnRevertColorClicked()
+        {
+            AreaShape areaShape = _infoPanel.CurrentlyDisplayedObject as AreaShape;
+            if (areaShape != null && areaShape == _startColorShape)
+            {
+                areaShape.SetColor(_startColor);
+                _colorButton.color = _startColor;
+                UpdateRevertColorButton();
+            }
+        }
+
+        private void RememberStartColor()
+        {
+            _startColorShape = _infoPanel.CurrentlyDisplayedObject as AreaShape;
+            if (_startColorShape != null)
+            {
+                _startColor = _infoPanel.CurrentlyDisplayedObject.AsShape.AreaShapeColor;
+            }
+        }
+
+        private void UpdateRevertColorButton()
+        {
+            // Menus without a revert button leave the reference empty.
+            if (_revertColorButton == null)
+            {
+                return;
+            }
+            AreaShape areaShape = _infoPanel.CurrentlyDisplayedObject as AreaShape;
+            _revertColorButton.SetActive(areaShape != null && areaShape == _startColorShape
+                && _infoPanel.CurrentlyDisplayedObject.AsShape.AreaShapeColor != _startColor);
+        }
+
         /// <summary>
         /// The label is set from the text handed in, the input panel is closed, and the info panel
         /// is redrawn with true to force an immediate refresh.
